The shop tests check prices only at comfortable margins, so an off-by-one in the coin check would pass unnoticed. A booster is refused at 80 against a price of 100, but there is no test of having exactly the price or one coin less. Skins are only ever bought with enough money. The 48-hour reward-skin rule is tested only past the limit, so dropping every reward skin on reload would also pass. The refused remove-ads card and partial video progress are never checked. Please cover these boundaries without loosening any existing check.

Today `OpenShop` does three things in one body. It starts the player, writes the coin total into the `GAME_LOVEPET_USER_COIN` key, and runs the home-load-and-click sequence before picking up the `ShopManager`. The booster test needs a second coin amount later on. It cannot call `OpenShop` again, because that would start the player twice. So it repeats the `PlayerPrefs.SetInt` call and the whole `Play("load ScreenHome", "wait 3", "click UIHomeManager.ClickShop", "wait 2", ...)` chain inline. It also leaves `shop` pointing at the manager from before the reload. The boundary cases I want all need "same player, new coin total, shop open again". Copying that chain three or four more times would spread the magic key and the wait timings across the file.

I will split the part after `player.Start()` into its own helper that takes the coin total. `OpenShop` will call it, so every existing caller behaves exactly as before: the same key, the same order, the same `Find<ShopManager>()` at the end. The helper also reassigns `shop` each time. That is what I want after a reload, because the old manager belongs to the scene that was just replaced. The comment on that assignment said the field is "null until OpenShop runs". That stays true, but I will extend it to say the field is replaced on every reopen. The file header describes `OpenShop` as starting the player and then writing the coin total before home loads. That still holds through the delegation, so it needs no change.

The booster test currently ends with a purchase at 150, which leaves 50 and makes two ink boosters. The only refusal in that test is at 80 against a price of 100. Both amounts are far from the edge. A comparison written as `coins > price` instead of `coins >= price` would pass all of it. So would a check that refuses only when coins fall below the price minus one.

To catch this I add two steps that reuse the same player:
- Reopen at exactly 100 and buy ink. The expected values are 0 coins, 3 ink boosters, and the label `shop.txt_incer_ink.text` reading "3". That label read through the refreshed `shop`, which is why the reassignment matters.
- Reopen at 99 and try again. The coins should stay at 99, the boosters at 3, and the home messenger should start with the same "Sorry! You do not have enough money" text the 80-coin refusal already shows.

For the spend mission, I could hard-code the running total. The earlier section pins 420, and the 150-coin purchase probably adds another 100. That would tie the new steps to the assumption that the mission value survives a scene reload. Instead I read `getValueMission(id_spend_coin_mision)` just before the exact-price buy. Then I assert it grows by exactly 100, and that the refused 99-coin click leaves it where the exact-price buy put it. This keeps the check meaningful without relying on how the mission is stored.

Skins have no refusal test at all. The skin test says CAT_02 costs all 500 coins and buys it with exactly 500. That is the edge from above, but nothing shows that 499 is turned away. I write a new test:
- Open the shop with 499.
- Before clicking, record the equipped skin, the CAT_02 card's `txt_status_buy` text and the spend mission.
- Click `BuySkin Shop_CAT_02`, then assert the coins are still 499, the skin is not owned, and the three recorded values are unchanged.

Recording "before" values avoids guessing what the initial equipped skin or the status text of an unbought card is. Those come from the game's defaults, and I only need them not to move. I use `var` for the equipped skin, so the test does not assume the declared type of `UserObject.type_cat` beyond what `Assert.Equal` already accepts.

The same test then tops up to exactly 500 with the new helper and clicks again. The result should be 0 coins, CAT_02 owned and equipped. This makes the pair 499 refused and 500 accepted sit in one place.

I deliberately do not assert the message text for the refused skin. The booster path's message is pinned by the existing test. The skin path probably uses the same messenger, but the exact wording may differ. The state assertions already prove nothing was charged or granted.

In the video test, the middle of the reward flow only checks `isUnlocked` is false after two watched videos. The counter `count_Reward` is asserted to be 0 before any video is watched, and never again. A bug that counted nothing but unlocked on some other trigger, or counted double and unlocked early, would not show up there. I add an assertion that the counter reads 2 after the two watched clicks, and that the skin is still not owned by `GetBuyItemShop` at that point. The existing check after the fourth video, that CAT_01 is owned and equipped, stays as it is.

The 48-hour rule is tested only from the expired side. The existing test writes an unlock moment 49 hours back in the `MM/dd/yyyy hh:mm tt` form, reloads home, and expects the skin gone and CAT_00 back. If the reload simply revoked every reward skin regardless of date, that test would still pass.

I add a counterpart test that unlocks CAT_01 with four watched videos. It sets `AdService.TestVideoCompletes` only inside a try and resets it in finally, like the other tests, so a failed assertion cannot leave videos paying. It then writes an unlock moment 47 hours back in the same format, reloads home, and expects the skin still owned and still equipped.

I chose 47 rather than something like 47 hours 59 minutes. The stored format drops seconds, and I do not know whether the game compares elapsed hours with `>` or `>=`. Forty-seven hours is inside the window under either reading, so the test asserts the rule and not a rounding detail.

The four videos in the new test are clicked in a loop rather than as a literal list. The count is the point there, and a loop keeps that visible.

The store-refusal test checks coins, `GetRemovesAds`, the combo skins and the package flag, plus the BUY_FAILURE count. It never looks at the REMOVE_ADS card, although the paying test asserts that card switches to "Bought". A refused purchase that still flipped the card label would mislead a player into thinking ads were gone. So I assert the card's `txt_status_buy` text is not "Bought" after the refusals. I assert "not Bought" instead of an exact label because the text of an unbought card is not fixed anywhere I can rely on.

For two concrete examples of the new behaviour:
- Ink at exactly 100 coins: the helper writes 100, the click leaves 0, and the ink count goes from 2 to 3. The mission value read just before grows by 100. Ink at 99 then leaves 99 and 3 and the same mission value.
- CAT_02 at 499 leaves 499 coins, the skin unowned, and the equipped skin and card text as recorded. At 500 it leaves 0 with CAT_02 owned and equipped.

Under the present file none of these amounts except the 500-coin skin purchase is exercised, so a shifted booster comparison passes silently. With the new cases it fails on the first boundary it crosses.

Nothing existing is loosened. Every assertion already in the file keeps its value, and the refactor only moves the coin-and-reload steps into a helper that `OpenShop` still runs in the same order.

@@ -24,9 +24,16 @@
         void OpenShop(int coins = 500)
         {
             player.Start();
+            ReopenShop(coins);
+        }
+
+        // Writes a new coin total into the saved key, reloads home so the game reads it and opens
+        // the shop again, without starting the player a second time.
+        void ReopenShop(int coins)
+        {
             PlayerPrefs.SetInt("GAME_LOVEPET_USER_COIN" + Application.identifier, coins);
             Play("load ScreenHome", "wait 3", "click UIHomeManager.ClickShop", "wait 2");
-            // Kept for the assertions; null until OpenShop runs.
+            // Kept for the assertions; null until OpenShop runs, replaced on every reopen.
             shop = Find<ShopManager>();
         }
 
@@ -93,10 +100,28 @@
             Assert.Equal(420, UtilsGame.getValueMission(UtilsGame.id_spend_coin_mision));
 
             // Ink bought with less than twice its price.
-            PlayerPrefs.SetInt("GAME_LOVEPET_USER_COIN" + Application.identifier, 150);
-            Play("load ScreenHome", "wait 3", "click UIHomeManager.ClickShop", "wait 2", "click ShopManager.BuyBooster Shop_BOOSTER_INK", "wait 1");
+            ReopenShop(150);
+            Play("click ShopManager.BuyBooster Shop_BOOSTER_INK", "wait 1");
             Assert.Equal(50, UserObject.Coin);
             Assert.Equal(2, UtilsGame.GetItemBooster("KEY_BOOSTER_INK"));
+
+            // Exactly the 100 price is enough, leaves nothing and adds the full price to the spend
+            // mission.
+            ReopenShop(100);
+            int spent = UtilsGame.getValueMission(UtilsGame.id_spend_coin_mision);
+            Play("click ShopManager.BuyBooster Shop_BOOSTER_INK", "wait 1");
+            Assert.Equal(0, UserObject.Coin);
+            Assert.Equal(3, UtilsGame.GetItemBooster("KEY_BOOSTER_INK"));
+            Assert.Equal("3", shop.txt_incer_ink.text);
+            Assert.Equal(spent + 100, UtilsGame.getValueMission(UtilsGame.id_spend_coin_mision));
+
+            // One coin short of the price is refused and changes nothing.
+            ReopenShop(99);
+            Play("click ShopManager.BuyBooster Shop_BOOSTER_INK", "wait 1");
+            Assert.StartsWith("Sorry! You do not have enough money", Find<UIHomeManager>().messengerWaiting.txtMessenger.text);
+            Assert.Equal(99, UserObject.Coin);
+            Assert.Equal(3, UtilsGame.GetItemBooster("KEY_BOOSTER_INK"));
+            Assert.Equal(spent + 100, UtilsGame.getValueMission(UtilsGame.id_spend_coin_mision));
         }
 
         [Fact]
@@ -121,6 +146,30 @@
             Assert.Equal("Unequip", Card("CAT_02").txt_status_buy.text);
             Play("click ShopManager.BuySkin Shop_CAT_00");
             Assert.Equal("This skin was equipped", Find<UIHomeManager>().messengerWaiting.txtMessenger.text);
+        }
+
+        [Fact]
+        public void ASkinOneCoinShortOfItsPriceIsRefusedAndExactlyItsPriceBuysIt()
+        {
+            // CAT_02 costs 500, so 499 is one coin short.
+            OpenShop(499);
+            var equipped = UserObject.type_cat;
+            string status = Card("CAT_02").txt_status_buy.text;
+            int spent = UtilsGame.getValueMission(UtilsGame.id_spend_coin_mision);
+            Play("click ShopManager.BuySkin Shop_CAT_02", "wait 1");
+            // Nothing is charged, granted, equipped or relabelled.
+            Assert.Equal(499, UserObject.Coin);
+            Assert.False(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_02));
+            Assert.Equal(equipped, UserObject.type_cat);
+            Assert.Equal(status, Card("CAT_02").txt_status_buy.text);
+            Assert.Equal(spent, UtilsGame.getValueMission(UtilsGame.id_spend_coin_mision));
+
+            // Topped up to exactly 500, the same click buys and equips it.
+            ReopenShop(500);
+            Play("click ShopManager.BuySkin Shop_CAT_02", "wait 1");
+            Assert.Equal(0, UserObject.Coin);
+            Assert.True(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_02));
+            Assert.Equal(UserObject.SHOP_VALUE.CAT_02, UserObject.type_cat);
         }
 
         [Fact]
@@ -142,6 +191,9 @@
                 // Two watched videos leave the skin locked; four unlock, own and equip it.
                 Play("click ShopManager.WatchVideoAdsReward Shop_CAT_01", "click ShopManager.WatchVideoAdsReward Shop_CAT_01");
                 Assert.False(cat.itemShop.isUnlocked);
+                // Each watched video counts once, and half the progress owns nothing yet.
+                Assert.Equal(2, cat.itemShop.count_Reward);
+                Assert.False(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_01));
                 Play("click ShopManager.WatchVideoAdsReward Shop_CAT_01", "click ShopManager.WatchVideoAdsReward Shop_CAT_01");
             }
             finally
@@ -158,6 +210,34 @@
             Play("load ScreenHome", "wait 3");
             Assert.False(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_01));
             Assert.Equal(UserObject.SHOP_VALUE.CAT_00, UserObject.type_cat);
+        }
+
+        [Fact]
+        public void ARewardSkinUnlockedInsideFortyEightHoursIsKeptOnReload()
+        {
+            OpenShop();
+            try
+            {
+                // Set only inside try so a failing assertion can't leave videos paying for later
+                // tests.
+                AdService.TestVideoCompletes = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    Play("click ShopManager.WatchVideoAdsReward Shop_CAT_01");
+                }
+            }
+            finally
+            {
+                AdService.TestVideoCompletes = false;
+            }
+            Assert.True(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_01));
+
+            // 47 hours back is inside the limit whatever the rounding of the minute-only format, so
+            // reloading home keeps the skin owned and equipped.
+            UtilsGame.SetDayItemUnlock(UserObject.SHOP_VALUE.CAT_01, DateTime.Now.AddHours(-47).ToString("MM/dd/yyyy hh:mm tt"));
+            Play("load ScreenHome", "wait 3");
+            Assert.True(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_01));
+            Assert.Equal(UserObject.SHOP_VALUE.CAT_01, UserObject.type_cat);
         }
 
         [Fact]
@@ -173,6 +253,8 @@
             // anything.
             Assert.Equal(500, UserObject.Coin);
             Assert.False(UtilsGame.GetRemovesAds());
+            // The refused remove ads card must not claim to be bought.
+            Assert.NotEqual("Bought", Card("REMOVE_ADS").txt_status_buy.text);
             Assert.False(UtilsGame.GetBuyItemShop(UserObject.SHOP_VALUE.CAT_02));
             Assert.False(ComboManager.isBuyVipPackager("packagerunder_1"));
             Assert.Equal(failures + 3, FirebaseAnalytics.Events.FindAll(e => e.Name == "BUY_FAILURE").Count);
